Cancelling matchmaking leaves timeout state behind. If the player disconnects while a created room is still waiting for an opponent, the matchmaking clock can keep running. A timeout that fires around the cancel can turn it into an automatic retry one level lower instead of stopping the streamer. A leftover count also shortens the wait in the next match search. A cancel should always stop, and every new search should start clean.

While this client waits in a room it created above level zero, `_isCounting` is true and every `NetworkUpdateLoop` call advances `_counter`. After more than 750 counting calls it sets `_timeOutDisconnect`, and `OnStatusChanged` checks that flag before `_manualDisconnect`. `ManuallyDisconnectPhoton` only sets `_manualDisconnect` and disconnects. It leaves `_isCounting`, `_counter` and `_timeOutDisconnect` as they were. `ConnectToPhoton` clears `_isCounting` and `_manualDisconnect` but neither the counter nor the timeout flag.

That gap causes several wrong outcomes. The streamer keeps calling `NetworkUpdateLoop` and probably does so between the cancel and the arrival of the Disconnect status. In that window the clock can still pass 750 and set `_timeOutDisconnect`. The status is then handled by the timeout branch, which reconnects a level lower, and `ConnectToPhoton` clears the manual flag. The user's cancel is silently lost. The same happens when the cancel lands while a timeout disconnect is already in flight.

Once the client is disconnected, counting can also go on. The flag gets set while `DisconnectPhoton` does nothing, and it survives into the next session, where a later manual disconnect would again be read as a timeout. If counting stops before 750, the stale `_counter` carries over.

Example: a cancel at counter 500 at level 3, then a new search at level 2. Today the next room times out after 251 counting calls. After the fix it takes the documented 751 calls.

The fix has two parts:
- `ManuallyDisconnectPhoton` stops the clock, zeroes `_counter` and clears `_timeOutDisconnect` before disconnecting, so cancel always wins.
- `ConnectToPhoton` also zeroes `_counter`, `_timeOutDisconnect` and `_players`. A LevelLoaded or NewRound half-counted in an abandoned match should not make the next match start on the first report. The timeout path calls `ConnectToPhoton` only after clearing the flag itself, so resetting it there costs nothing.

`CheckMatchMakingTimeOut` now sets the flag and disconnects only when the client is connected and no manual disconnect is pending. A timeout has nothing to retry otherwise. It still zeroes the counter and stops counting in every case.

I considered reordering the branches in `OnStatusChanged` so the manual case wins. That would leave the stale counter and the dangling flag in place. It would also change which flag is consumed when both are set, leaving the other stuck. Clearing state at its source is simpler.

Tests should pin down these cases:
- Cancelling while counting, then letting 800 loop calls run, yields the manual branch and a single streamer stop, with no reconnect.
- Cancelling right after a timeout disconnect was started also stops instead of retrying.
- A fresh `ConnectToPhoton` after a cancel at counter 500 needs the full 751 counting calls before timing out.
- One stray LevelLoaded before a reconnect no longer fires PlayersMatched on the first report of the new match.

@@ -57,10 +57,13 @@
     public void ConnectToPhoton(bool isRandom, int level, string roomName = "")
     {
         Debug.Log("Connecting to Photon");
-        // Reset so that an earlier manual disconnect or an active timeout does not carry into the
-        // new attempt.
+        // Reset so that an earlier manual disconnect, an active or pending timeout, or a
+        // half-counted LevelLoaded/NewRound handshake does not carry into the new attempt.
         _isCounting = false;
+        _counter = 0;
+        _timeOutDisconnect = false;
         _manualDisconnect = false;
+        _players = 0;
         _isRandom = isRandom;
         _roomName = roomName;
         _level = level;
@@ -92,14 +95,17 @@
     private void CheckMatchMakingTimeOut()
     {
         // The counter passes 750 on the 751st counting call, which disconnects with the timeout
-        // flag set.
+        // flag set, but only while still connected and not already being disconnected manually.
         _counter++;
         if (_counter > TimeOut)
         {
-            _timeOutDisconnect = true;
             _counter = 0;
             _isCounting = false;
-            DisconnectPhoton();
+            if (IsConnected && !_manualDisconnect)
+            {
+                _timeOutDisconnect = true;
+                DisconnectPhoton();
+            }
         }
     }
 
@@ -114,8 +120,12 @@
     public void ManuallyDisconnectPhoton()
     {
         // Setting the flag before disconnecting lets OnStatusChanged tell this case from a timeout
-        // and stop the streamer.
+        // and stop the streamer. The matchmaking clock stops and any pending timeout is dropped,
+        // so a cancel is never turned into a retry at a lower level.
         _manualDisconnect = true;
+        _isCounting = false;
+        _counter = 0;
+        _timeOutDisconnect = false;
         DisconnectPhoton();
     }
 
